The formatter only understands date text with the day in front. Recordings whose header dates put the month first are either rejected, as with "12/25/2020", or silently read with day and month exchanged, as with "05/03/2021" meaning 3 May. Dates also can't be written back month-first. Please let the user of a formatter choose which of the two orders its date text follows, for reading and writing alike, and refuse any other choice. Day-first must remain the default, so existing callers get exactly the results they get today.

The conversion from text to DateTime splits the input at the slashes and always puts the second field in front of the first before handing the result to DateTime.Parse with the month-first format info. That exchange is right when the text starts with the day. When the text starts with the month it is the wrong thing to do, and nothing in the present lines lets a caller say so.

The failure comes in two shapes. Text such as "12/25/2020" turns into "25/12/2020", and since there is no twenty-fifth month, the parse throws a FormatException. That is unpleasant but at least visible. The worse case is "05/03/2021" written by something that means 3 May: it becomes "03/05/2021" and parses cleanly as 5 March. The caller gets a plausible timestamp two months off, with no sign that anything went wrong.

The writing side has the same assumption built in. It starts from month-first text, strips the leading zeros of each field and joins the second field before the first. For 5 March 2021 at 09:07:04 the text at that point is "03/05/2021,09:07:04", and the join gives "5/3/2021,09:07:04". A caller that needs "3/5/2021,9:7:4" has no way to get it short of taking the finished text apart again.

I considered guessing the order from the values. A field above twelve can only be a day, so "12/25/2020" could be recognised. But every date whose day is twelve or less is ambiguous, and for those a guess would have to fall back on a default. The result would be a reader that interprets two dates of the same source differently depending on the day of the month. The order is a property of the source, so the caller has to state it.

The other question is where the caller states it. An extra argument on each conversion would work, but then every call site must repeat the same choice, and reading and writing could drift apart. ComtradeHeader keeps one DateTimeFormater, made with the parameterless constructor in a field initialiser, and uses it for both the first sample time and the trigger time in both directions. A choice held by the formatter fits that usage much better.

For the same reason I prefer a settable property over a constructor argument. A header object whose formatter is created together with it probably learns which order applies only once it has begun reading, and by then a constructor argument is too late. So I add DateOrder, of a small enum ComtradeDateOrder with DayFirst and MonthFirst. An enum reads better at the call site than a bare true or false would.

The default has to be DayFirst, set explicitly on the backing field. The parameterless constructor stays as it is, so code that never touches the property keeps its current results. The setter refuses a value outside the two named ones with an ArgumentOutOfRangeException. Without that check, a number cast to the enum would quietly be treated as day-first, which is the same kind of silent misreading I am trying to get rid of.

Both directions need one and the same operation: put month and day into the other order, or leave them alone. Exchanging two fields is its own inverse, so a single private helper, ArrangeMonthAndDay, can serve both. It takes the split fields and joins them unswapped for MonthFirst and swapped for DayFirst. Keeping the decision in one spot means that reading and writing cannot disagree about what the property means.

With MonthFirst chosen, "05/03/2021" passes through the helper unchanged and parses as 3 May, and "12/25/2020" parses as 25 December instead of throwing. With the default, "05/03/2021" still becomes "03/05/2021" and yields 5 March, as now. Writing 5 March 2021 at 09:07:04 gives "3/5/2021,9:7:4" for MonthFirst and "5/3/2021,9:7:4" for DayFirst once the later steps have shortened the hour, minute and second.

On the writing side I trim the zeros of all three fields first and join them afterwards. The trimming doesn't depend on the order, so only the join has to know about it. The third field still carries the time behind the year, which means its trim touches nothing but the start of the year, just as before. The comment with the worked example describes the exchange as if it always happened, so it needs to cover both orders now.

Malformed text deserves a look too. If the input has fewer than two slashes, the present join reads past the end of the array and throws an IndexOutOfRangeException. I could have skipped the split altogether for month-first text and parsed it directly, but then something like "12-25-2020" might be accepted in one order and fail in the other. Since the helper reads all three fields in either case, both orders demand the same slashes.

SwapMonthWithDay is a separate matter. Its name promises an unconditional exchange, and anyone calling it directly relies on that. Making it follow the property would turn it into a method that sometimes doesn't swap, so it keeps its behaviour and its description says that DateOrder has no influence on it. The summary at the top of the source calls the text day-first without qualification, which stops being the whole truth, so I reword that as well.

A test should pin the default first: "05/03/2021" gives 5 March and 5 March is written as "5/3/2021" plus the time. Then the same pair with MonthFirst, plus "12/25/2020", which must throw under the default and parse under the new choice. A round trip in each order shows that the directions agree, and an undefined enum value should be refused. ComtradeHeader keeps its formatter private, so letting its users pick the order is a follow-up there.

@@ -1,13 +1,29 @@
 /*
- * Converts between day-first date text such as "5/3/2021,9:7:4" and DateTime values read
- * month-first, keeping fractional seconds apart as six-digit values handled by the two fraction
- * methods. The constructor prepares two en-US format infos that differ only in day/month order.
+ * Converts between date text such as "5/3/2021,9:7:4" and DateTime values read month-first. The
+ * date text is day-first unless DateOrder is set to month-first. Fractional seconds are kept
+ * apart as six-digit values handled by the two fraction methods. The constructor prepares two
+ * en-US format infos that differ only in day/month order.
  */
 using System;
 using System.Globalization;
 
 namespace F6InterComm
 {
+    /// <summary>
+    /// Order of the first two '/' fields in the date text.
+    /// </summary>
+    public enum ComtradeDateOrder
+    {
+        /// <summary>
+        /// "5/3/2021" means 5 March 2021.
+        /// </summary>
+        DayFirst,
+        /// <summary>
+        /// "5/3/2021" means 3 May 2021.
+        /// </summary>
+        MonthFirst
+    }
+
     public class DateTimeFormater
     {
         private DateTimeFormatInfo _ComtradeDTFI = new DateTimeFormatInfo();
@@ -17,6 +33,26 @@
         /// "005000".
         /// </summary>
         private readonly int _MaximumFractionLength = 6;
+        private ComtradeDateOrder _DateOrder = ComtradeDateOrder.DayFirst;
+
+        /// <summary>
+        /// Order of day and month in the text that ConvertComtradeDateToSQL reads and
+        /// ConvertSQLDateToComtrade writes. The default is DayFirst. It can be changed at any time
+        /// and applies to the conversions that follow.
+        /// </summary>
+        public ComtradeDateOrder DateOrder
+        {
+            get { return _DateOrder; }
+            set
+            {
+                // An unknown order must not silently be treated as day-first.
+                if (!Enum.IsDefined(typeof(ComtradeDateOrder), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _DateOrder = value;
+            }
+        }
 
         public DateTimeFormater()
         {
@@ -38,7 +74,7 @@
         /// <summary>
         /// Swaps the first two '/' fields, so "25/12/2020" becomes "12/25/2020". Text after the
         /// second slash stays in the third field, and input with fewer than two slashes throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. The swap is always made, whatever DateOrder is set to.
         /// </summary>
         public string SwapMonthWithDay(string inputDateTime)
         {
@@ -56,9 +92,9 @@
             
 
             stringToSplit = inputDateTime.Split(Convert.ToChar("/"));
-            inputDateTime = stringToSplit[1] + "/" + stringToSplit[0] + "/" + stringToSplit[2];
-            // After the swap the month-first pattern applies, so "05/03/2021" parses as 5 March
-            // 2021.
+            inputDateTime = ArrangeMonthAndDay(stringToSplit);
+            // The text is month-first now, as the pattern expects. "05/03/2021" parses as 5 March
+            // 2021 when DateOrder is DayFirst and as 3 May 2021 when it is MonthFirst.
             return DateTime.Parse(inputDateTime, _SQLDTFI);
 
         }
@@ -74,11 +110,16 @@
             outputDateTime = stringToSplit[0];
             
             stringToSplit = outputDateTime.Split(Convert.ToChar("/"));
-            // Example for 5 March 2021 09:07:04.5: the text so far is "03/05/2021,09:07:04". This
-            // swap gives "5/3/2021,09:07:04", the hour step gives "5/3/2021,9:07:04" and the last
-            // step gives "5/3/2021,9:7:4". The third field still holds the time, so its trim only
-            // touches the start of the year.
-            outputDateTime = stringToSplit[1].TrimStart(Convert.ToChar("0")) + "/" + stringToSplit[0].TrimStart(Convert.ToChar("0")) + "/" + stringToSplit[2].TrimStart(Convert.ToChar("0"));
+            // Example for 5 March 2021 09:07:04.5: the text so far is "03/05/2021,09:07:04". For
+            // day-first text this step gives "5/3/2021,09:07:04", the hour step gives
+            // "5/3/2021,9:07:04" and the last step gives "5/3/2021,9:7:4". Month-first text ends
+            // as "3/5/2021,9:7:4". The third field still holds the time, so its trim only touches
+            // the start of the year.
+            for (int i = 0; i < stringToSplit.Length; i++)
+            {
+                stringToSplit[i] = stringToSplit[i].TrimStart(Convert.ToChar("0"));
+            }
+            outputDateTime = ArrangeMonthAndDay(stringToSplit);
 
             stringToSplit = outputDateTime.Split(Convert.ToChar(","));
             // The leading zero of the hour is stripped, and "00" becomes "0".
@@ -89,6 +130,20 @@
             outputDateTime = stringToSplit[0] + ":" + ConvertToDigitWithAtLeastOneDigit(stringToSplit[1]) + ":" + ConvertToDigitWithAtLeastOneDigit(stringToSplit[2]);
 
             return outputDateTime;
+        }
+
+        /// <summary>
+        /// Joins the three '/' fields, changing between month-first order and the order given by
+        /// DateOrder. Swapping twice restores the fields, so the same step serves reading and
+        /// writing.
+        /// </summary>
+        private string ArrangeMonthAndDay(string[] dateFields)
+        {
+            if (_DateOrder == ComtradeDateOrder.MonthFirst)
+            {
+                return dateFields[0] + "/" + dateFields[1] + "/" + dateFields[2];
+            }
+            return dateFields[1] + "/" + dateFields[0] + "/" + dateFields[2];
         }
 
         //Convert to Digit helper
